When a connection test fails in the local integration dialog, the report is poor and recovery can break. The error box shows only the outermost message, so a wrapped failure hides its real cause. The box comes from a background thread while the dialog still looks busy. If the error's help link cannot be opened, the dialog never leaves its loading look. The Connect button also reads "Done" after a failure. Users should see the underlying causes, always get back a dialog they can retry from, and be told the link if it will not open.

The failure path of the connection test does everything inside the catch block of the worker lambda. It sets `SystemConnected` to false, shows `w.Message` in a box, starts the help link if there is one, and only then goes through `Dispatcher.Invoke` to put the view back to "Normal". The order is the root of the trouble. The one step the user depends on for another try comes last, behind a step that can itself throw.

That step is `Process.Start(w.HelpLink)`. With no program registered for the link, or with a file that no longer exists, it throws. An exception raised inside a catch block is not handled by that same block, so the return to "Normal" is skipped. The finally block still calls `RevertTimeout`, but the task ends faulted and the await rethrows the link error in the click handler. Nothing in these lines handles it there, so at best the dialog stays in its loading look, and at worst the application goes down over a help page.

The message itself is the second weakness. Only the outermost text is used. Controllers for installed accounting systems probably call into vendor libraries, where the useful sentence often sits in an inner exception. Suppose the test throws an exception reading "Connection failed." whose inner exception reads "The company file is locked." Today the box says "Connection failed." and nothing more. With the new lines it says "Connection failed." and, on the next line, "The company file is locked."

Two smaller things mislead as well. The box is opened from the worker thread, so it does not belong to the dialog's window and can end up behind it while the view still shows loading. And the failure path sets the button's content to "Done", although the next click runs the test again. I simply stop setting that text on failure, so the button keeps the label it had when the test began. That is better than writing a new literal, since the label probably comes from the markup and I would only be guessing at it.

The lightest repair would be to swap the order in the catch block and wrap `Process.Start` in its own try. That cures the stuck view, but it leaves the box on the worker thread and the reporting code nested deep in a lambda. I could also wrap all the reporting in `Dispatcher.Invoke`, but then the finally block waits until the user closes the box, so the longer timeout stays in force while the message is open.

So I let the worker do no more than note the exception in a local `failure`, next to clearing `SystemConnected`. The finally block reverts the timeout, the await completes, and the handler continues on the UI thread, where it calls `ReportConnectionFailure` if something was noted. No dispatcher call is needed there. The local is written before the task completes and read only after the await, so there is no race on it. The comment above the test has to say this, because it currently explains only the dispatcher calls.

`ReportConnectionFailure` puts the view back to "Normal" first, then shows the box, then tries the link. Take a failure whose `HelpLink` is "setup-guide.chm" when that file is missing. Under the present lines the box appears, the start throws, and the view never gets back to "Normal". Under the new lines the view is already back, the box appears, and a second box gives the reason the page would not open together with "setup-guide.chm", so the user can look for it by hand. A link that opens behaves as before, after the first box is closed.

`DescribeFailure` follows the `InnerException` chain and appends each message on its own line. It skips blank messages and any text already contained in what has been gathered, because wrappers often repeat the inner text in their own. A failure with no inner exception therefore gives exactly the text it gives today, and the "Error" caption and the icon stay. For an `AggregateException` the chain leads through its first inner exception, which is enough here, as the test is a single operation.

Nothing changes for the code that opens the dialog. The main window constructs it from the selected controller, and that still compiles and works the same. A failed test still does not complete `WaitAsync`; the dialog simply waits for another Connect or a Cancel. I also extend the summary at the top of the file, since it describes the two-step Connect but says nothing of what a failure does.

A test should pin down the message building: a lone exception gives its own message, a wrapped one gives both lines, and a wrapper that quotes its cause gives the cause only once. With a controller stub whose `TestConnection` throws an exception carrying an unusable link, it is also worth checking that the view returns to "Normal", that `RevertTimeout` has run before the box opens, that `SystemConnected` is false, and that a second click tests again.

@@ -5,8 +5,9 @@
  * controller's saved LocalConnectionSettings into the fields. Connect works in two steps: the
  * first click stores the field values on the controller and tests the connection on a worker
  * thread; once SystemConnected is true, the next click completes WaitAsync with true and closes
- * the dialog. Cancel completes WaitAsync with false, so a caller awaiting it learns how the dialog
- * ended.
+ * the dialog. A failed test is reported together with its inner causes and leaves the dialog ready
+ * for another try. Cancel completes WaitAsync with false, so a caller awaiting it learns how the
+ * dialog ended.
  */
 using Models.IntegrationAccSystem.SettingsModels;
 using DorteRel.Pipe.AccountingSystem.Controllers;
@@ -156,8 +157,11 @@
                     Country = string.IsNullOrWhiteSpace(cboCountry.Text) ? null : cboCountry.Text,
                 });
 
+                Exception failure = null;
+
                 // The test runs off the UI thread, so the UI changes inside it go through
-                // Dispatcher.Invoke.
+                // Dispatcher.Invoke. A failure is only noted there; it is reported after the
+                // await, back on the UI thread.
                 await Task.Run(() =>
                 {
                     try
@@ -181,27 +185,18 @@
                     catch (Exception w)
                     {
                         SystemConnected = false;
-                        System.Windows.MessageBox.Show(w.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-
-                        // An exception carrying a HelpLink also opens that link through the shell.
-                        if (!string.IsNullOrWhiteSpace(w.HelpLink))
-                        {
-                            System.Diagnostics.Process.Start(w.HelpLink);
-                        }
-
-                        // On failure SystemConnected stays false and the view returns to Normal,
-                        // so the next click runs the test again.
-                        Dispatcher.Invoke(() =>
-                        {
-                            btnConnect.Content = "Done";
-                            VisualStateManager.GoToElementState(root, "Normal", true);
-                        });
+                        failure = w;
                     }
                     finally
                     {
                         _controller.RevertTimeout();
                     }
                 });
+
+                if (failure != null)
+                {
+                    ReportConnectionFailure(failure);
+                }
             }
             else
             {
@@ -210,6 +205,47 @@
             }
         }
 
+        void ReportConnectionFailure(Exception failure)
+        {
+            // The view returns to Normal before anything else, so the next click can run the test
+            // again whatever happens to the message or the help link.
+            VisualStateManager.GoToElementState(root, "Normal", true);
+
+            System.Windows.MessageBox.Show(DescribeFailure(failure), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+
+            // An exception carrying a HelpLink also opens that link through the shell. If that
+            // fails, the user gets the link itself.
+            if (!string.IsNullOrWhiteSpace(failure.HelpLink))
+            {
+                try
+                {
+                    System.Diagnostics.Process.Start(failure.HelpLink);
+                }
+                catch (Exception w)
+                {
+                    System.Windows.MessageBox.Show(
+                        "The help page could not be opened: " + w.Message + Environment.NewLine + failure.HelpLink,
+                        "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+        }
+
+        static string DescribeFailure(Exception failure)
+        {
+            var message = failure.Message ?? "";
+
+            // Each inner cause gets its own line, unless its text is blank or already there.
+            for (var cause = failure.InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(cause.Message) && !message.Contains(cause.Message))
+                {
+                    message += Environment.NewLine + cause.Message;
+                }
+            }
+
+            return message;
+        }
+
         private void btnClearCompany_Click(object sender, RoutedEventArgs e)
         {
             txtPath.Text = "";
